When FolderLinkViewModel fills its folder or access list in the background, a failure on the worker thread disappears. The completion step still runs and the caller's callback still fires, so a failed load looks like an empty one. Assigning a record of the wrong kind for the current mode is also ignored in silence. Both should leave a diagnostic that says which list or record was involved, with which arguments and in what state, and includes the exception if there is one. Failures should show by default and successful steps only on request. Loading, binding, callbacks and exceptions must otherwise behave as they do now.

The two asynchronous loads share one shape. A worker delegate prepares the list inside a try block whose only handler is the finally that releases the monitor, and the method then returns `_delegate.BeginInvoke(_delegateCallBack,state)`. The completion callback is a lambda that goes straight to `FolderLoadCompleted` or `AccessLoadCompleted`. Nothing in those lines calls `EndInvoke`, and that is the only point at which a delegate started this way hands back an exception thrown on the worker.

So whatever goes wrong in the worker is stored in the async result and stays there. The completion method then calls `Reload` on the list and invokes the caller's callback as if the preparation had worked. What the user probably sees is an empty or incomplete list, or a secondary exception from `Reload` that points at the wrong place. Neither says what actually failed.

A concrete case follows from the last statement of the worker, `folderEntries.FolderLinks=(Entity as FileFilterOption).__671906469`. Take a model whose record is a `FileSortOption`, with `IsInitialized` now true. The as-cast gives null, reading the collection throws a NullReferenceException, and the assignment never takes place. Under the present lines that exception vanishes, `Reload` runs on a pager that was not given its collection, and the callback fires.

The `Entity` setter has a related quiet spot. With `IsInitialized` false, assigning a `FileFilterOption` fails the `value is FileSortOption` test and simply has no effect. The line above it deliberately keeps the old subscription in that situation, so ignoring the value is intended behaviour and I do not want to alter it. But a mismatch between record kind and mode is just what breaks the cast in the worker, so it deserves a warning at the moment it happens rather than a puzzle later on.

For the worker I add a catch that traces and then rethrows with a bare `throw`. The obvious alternative is to call `EndInvoke` in the completion lambda and log there. I decide against it because the same `IAsyncResult` is passed on to the caller's callback, and `EndInvoke` may be called only once per result. If some caller does that itself, which still has to be checked, it would start to fail. Catching inside the delegate leaves the async result exactly as it is today, stored exception included.

I also considered skipping `Reload` or the callback after a failure. That would arguably be a better design, but it changes what callers receive: code waiting for the callback could wait for ever. The need here is to see the failure, so the completion path keeps its order, with reload first and callback second.

The completion methods get the same treatment through one small helper, `ReloadTraced`, which runs the reload, measures it and traces the outcome. I pass it a lambda, `()=>folderEntries.Reload()`, and not a method group, because a method group on a null list would throw while the argument is being built, before the helper's try block is entered. With the lambda, a missing list fails inside the try, gets traced, and propagates as the same exception as before.

The output goes to a `TraceSource` from the standard library, named after the class, with its default level at Warning. Errors and warnings therefore appear without any setup wherever the default listener writes, and the successful steps are Verbose, which somebody has to switch on in the application configuration. I write the `System.Diagnostics` names out in full so that no further namespace is imported into a file that already pulls in many. The trace methods are conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth a quick check.

What a message may read matters as much as where it goes. The worker runs off the UI thread and holds the monitor when it fails, so a trace that blocks on the dispatcher would be a new hazard. `DescribeBinding` therefore reads only the `entity` and `entityKey` fields and the static `IsInitialized`, and it stays away from the public properties. The record is copied to a local first, so another thread clearing the field between the null test and `GetType` cannot break the message.

With the values from the case above, a key of Docs, arguments 20 and 50 and no refresh, the new lines give an error reading "FolderEntries load failed: offset 20, limit 50, Refresh False; key 'Docs', record FileSortOption, IsInitialized True", followed by the full exception text. The record kind and the mode stand next to each other, so the mismatch can be read off directly. After that the exception continues on its present path and the completion runs as before.

For the setter, take a model with key Docs bound to a `FileSortOption` while `IsInitialized` is false, and assign a `FileFilterOption`. Today nothing at all is observable. With the new branch there is a warning, "Record of type FileFilterOption is not bound; key 'Docs', record FileSortOption, IsInitialized False", and the model keeps its record. Assigning null takes the first branch and gives no warning, since releasing a record is a normal operation.

The new condition in the setter has to agree with the ones that decide binding. It uses the same expression as the unsubscribe line above it, a filter option when `IsInitialized` is true and a sort option otherwise, negated. Because it is an else to the null test, `value.GetType()` is safe in the helper. If something keeps assigning the same wrong record, each attempt produces its own warning; I accept that, because the repetition is itself informative and suppressing it would need extra state. Other code reads `Entity` on a stored model and casts the result, so it matters that this branch only reports and never assigns.

The Verbose message after a successful preparation sits behind the try statement, so it is written only when the worker leaves that block normally, and after the monitor has been released. The reload message carries the elapsed milliseconds, which separates a slow reload from a slow preparation. Both check the switch first, so with the default level no text is built for them.

A test should configure a listener for the source by its name. It should load with a record of the wrong kind and expect one error that names the list and contains the exception, while the callback still fires and the returned async result still belongs to the worker delegate. A second case assigns a wrong record and expects one warning and an unchanged `Entity`; a third assigns null and expects silence. A last one runs a good load, which should write nothing at the default level and both steps at Verbose. Each load case should be repeated for the access list, since its code is a separate copy.

@@ -315,6 +315,9 @@
 				// Going to null does not reach BindEntity, so the dependency properties and
 				// entityKey keep their last values, and the getter can later reload by that key.
 				if(value==null)entity=null;
+				// The branches below ignore a record of the wrong kind. That is intended, but it
+				// leaves the model and the mode out of step, so it is reported here.
+				else if(!(FileSystemSyncView.IsInitialized?value is FileFilterOption:value is FileSortOption))TraceRejectedRecord(value);
 				if(!FileSystemSyncView.IsInitialized)
 				{
 					if(value is FileSortOption)
@@ -704,6 +707,68 @@
 		/// asynchronous decides where completions run.
 		/// </summary>
 		private Dispatcher callbackDispatcher=null;
+		/// <summary>
+		/// Receives the diagnostics of this class under the source name "FolderLinkViewModel".
+		/// Warnings and errors are on by default; setting the source to Verbose in the application
+		/// configuration also shows the successful load steps.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource traceSource=new System.Diagnostics.TraceSource("FolderLinkViewModel",System.Diagnostics.SourceLevels.Warning);
+		/// <summary>
+		/// The state that every message ends with. Only plain fields are read, because Name and
+		/// Entity may wait on the dispatcher or reload the record, and a trace must do neither.
+		/// </summary>
+		private string DescribeBinding()
+		{
+			FileSelection record=entity;
+			return string.Format("key '{0}', record {1}, IsInitialized {2}",
+				entityKey,
+				record==null?"none":record.GetType().Name,
+				FileSystemSyncView.IsInitialized);
+		}
+		/// <summary>
+		/// Reports a record that the Entity setter ignores. The state in the message is that of
+		/// the record the model keeps.
+		/// </summary>
+		private void TraceRejectedRecord(FileSelection value)
+		{
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning,0,
+				"Record of type {0} is not bound; {1}",value.GetType().Name,DescribeBinding());
+		}
+		/// <summary>
+		/// Reports the worker part of an asynchronous load. A null error means that the list was
+		/// prepared, which is traced at Verbose; otherwise the exception is traced as an error.
+		/// </summary>
+		private void TraceLoad(string list,int offset,int limit,bool Refresh,Exception error)
+		{
+			System.Diagnostics.TraceEventType type=error==null?System.Diagnostics.TraceEventType.Verbose:System.Diagnostics.TraceEventType.Error;
+			if(!traceSource.Switch.ShouldTrace(type))return;
+			traceSource.TraceEvent(type,0,"{0} load {1}: offset {2}, limit {3}, Refresh {4}; {5}{6}",
+				list,error==null?"prepared":"failed",offset,limit,Refresh,DescribeBinding(),
+				error==null?"":Environment.NewLine+error);
+		}
+		/// <summary>
+		/// Runs the reload that finishes an asynchronous load and reports how long it took. An
+		/// exception is traced and then passed on unchanged.
+		/// </summary>
+		private void ReloadTraced(string list,Action reload)
+		{
+			System.Diagnostics.Stopwatch watch=System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				reload();
+			}
+			catch(Exception ex)
+			{
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error,0,"{0} reload failed after {1} ms; {2}{3}{4}",
+					list,watch.ElapsedMilliseconds,DescribeBinding(),Environment.NewLine,ex);
+				throw;
+			}
+			if(traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose,0,"{0} reloaded in {1} ms; {2}",
+					list,watch.ElapsedMilliseconds,DescribeBinding());
+			}
+		}
 		private FolderPager folderEntries=null;
 		private bool folderLoadFinished=false;
 		/// <summary>
@@ -862,10 +927,18 @@
 						folderEntries.FolderLinks=(Entity as FileFilterOption).__671906469;
 					}
 				}
+				catch(Exception ex)
+				{
+					// EndInvoke is never called, so the exception would stay unseen in the async
+					// result. It is rethrown to leave that result as it was.
+					TraceLoad("FolderEntries",offset,limit,Refresh,ex);
+					throw;
+				}
 				finally
 				{
 					if(_lockWasTaken)Monitor.Exit(this);
 				}
+				TraceLoad("FolderEntries",offset,limit,Refresh,null);
 			});
 			AsyncCallback _delegateCallBack=new AsyncCallback(ar=>FolderLoadCompleted(ar,callback));
 			return  _delegate.BeginInvoke(_delegateCallBack,state);
@@ -883,7 +956,8 @@
 				callbackDispatcher.Invoke(new Action<IAsyncResult,AsyncCallback>(FolderLoadCompleted),new object[]{result,callback});
 				return;
 			}
-			folderEntries.Reload();
+			// A lambda, so that a missing pager also fails inside the traced call.
+			ReloadTraced("FolderEntries",()=>folderEntries.Reload());
 			if(callback != null)callback(result);
 		}
 		private FileSystemListView accessEntries=null;
@@ -990,10 +1064,17 @@
 						accessEntries.FolderLinks=(Entity as FileFilterOption)._488660640;
 					}
 				}
+				catch(Exception ex)
+				{
+					// Traced here for the same reason as in BeginLoadFolderEntries.
+					TraceLoad("AccessEntries",offset,limit,Refresh,ex);
+					throw;
+				}
 				finally
 				{
 					if(_lockWasTaken)Monitor.Exit(this);
 				}
+				TraceLoad("AccessEntries",offset,limit,Refresh,null);
 			});
 			AsyncCallback _delegateCallBack=new AsyncCallback(ar=>AccessLoadCompleted(ar,callback));
 			return  _delegate.BeginInvoke(_delegateCallBack,state);
@@ -1009,7 +1090,7 @@
 				callbackDispatcher.Invoke(new Action<IAsyncResult,AsyncCallback>(AccessLoadCompleted),new object[]{result,callback});
 				return;
 			}
-			accessEntries.Reload();
+			ReloadTraced("AccessEntries",()=>accessEntries.Reload());
 			if(callback != null)callback(result);
 		}
 
